Setting up a feature layer's labels means assigning up to nine properties. Each assignment selects the map and layer in the engine and pushes its one value at once, so the engine passes through every half-finished combination.

Callers should be able to group label assignments on a layer. The engine then receives them together when the group closes: one selection, only the last value of each setting, in order of last assignment. Reading a setting meanwhile must return what was just assigned. Groups may nest, and an unmatched close must raise an error. Ungrouped assignments must behave as today.

A feature layer exposes nine label settings that live in the engine: field index, maximum and minimum visible scale, the split flag, font size, the auto flag, the same-label flag, arrangement type and level. Every one of their setters has the same shape today. It runs VCToNetUpgrade.ActivateMap, then VCToNetUpgrade.ActivateLayer, then a single VC call carrying one value. Several of them also keep the value in a field before making those calls.

That shape suits a single tweak and is awkward for a full setup. Assigning all nine settings costs eighteen activation calls around nine useful ones. It also means the engine sees each intermediate state: a new maximum scale beside the old minimum, or a new field index beside the old font size. Whether the engine does visible work on such a state is something I would have to check, but nothing on the managed side lets a caller avoid it.

The cause is that each setter decides for itself when to talk to the engine. There is no point at which the layer knows that more assignments are coming. So I want two public methods, BeginLabelUpdate and EndLabelUpdate, with the setters asking one shared method whether to push now or wait. This is the begin and end pairing that .NET developers already know from list controls, so it needs little explanation.

The obvious alternative is a settings object that a caller fills in and hands over whole. I decide against it because it duplicates nine properties that already exist, and it needs a way to say which of them the caller meant to set. With a begin and end pair, existing code that assigns through IFeatureLayer stays as written and only gains a call on each side. The other alternative, merely sharing the two activation calls in a helper, tidies the code but still activates once per assignment.

The new methods sit on FeatureLayerClass and not on IFeatureLayer, because adding members to the interface would reach beyond this class and break any other implementer. The cost is that a caller holding only the interface has to cast. The map code already casts a layer to FeatureLayerClass, so that is not a foreign step in this program.

While a group is open, a setter stores its value and records the setting in a pending list. I use an ordered list and not a set of flags because I do not know whether the engine cares about order; setting the arrangement might influence the level, for example. With flags the push order would be one I invent. With the list it is the caller's own, and a setting assigned twice moves to the position of its last assignment.

Take a concrete sequence: LabelFontSize is 12, then LabelLevel is 3, then LabelFontSize is 14. Today that gives three activations of the map, three of the layer, and the engine receives 12, 3 and 14 in turn. Inside a group the list holds FontSize, then FontSize and Level, then Level and FontSize. Closing activates the map and layer once each and sends level 3 followed by size 14. The value 12 never crosses over.

Reading needs care. The index and scale getters return their fields, so they already answer with the new value. The other six ask the engine, which during an open group still holds the old value. In the example above, reading LabelFontSize before the close would return the engine's earlier size and not 14. So those six getters first check whether their setting is pending and, if it is, return the stored value. A setting not touched in the group still comes from the engine.

Three settings, the split flag, arrangement type and level, have no field today because their setters hand the value straight to VC. They need somewhere to wait, so I give them private fields. Those fields are read only while the setting is pending or when it is being pushed. Outside a group the getters keep asking the engine, so the fields cannot become a second, stale source of truth. The comment on SplitLabel says that no copy is kept, which stops being true and has to be reworded, as does the one on the font size getter.

Nesting matters because a helper that opens its own group may be called from code that has already opened one. A depth counter covers this: only the outermost close pushes. Closing when nothing is open is a programming mistake, and I prefer an InvalidOperationException to silence, since a missing begin means that the assignments before it went out one by one. Closing a group in which nothing was assigned returns without activating anything, so an empty group leaves the engine's selection alone.

Failure during the close deserves a decision. I lower the depth, copy the pending list and clear it before making any engine call. If a call throws, the settings after it are not sent, but the layer is not stuck in an open group and its getters go back to their normal sources. Keeping the rest queued would leave values pending with no group open, which is harder to reason about. The index and scale fields would show values that never reached the engine, which is what a failing call already does to them today.

I leave out a way to abandon a group. The setters write fields such as _LabelFontSize and _MaxLabelVisibleScale immediately, and those are protected internal, so other classes may read them. Undoing a group would mean remembering the old value of each one, for a need that nothing here shows. A caller should therefore put the close in a finally block, accepting that whatever was assigned before an exception is still sent.

Outside a group the behaviour has to be the same as now. Setting MaxLabelVisibleScale to 50000 stores 50000, activates the map, activates the layer and passes 50000 to VC.SetFeatureLayerLabelMaxScale, in that order, both before and after. The only difference is that the last call takes the value from the field just written instead of from the setter's parameter. The target map is whatever _Map holds when the push happens, so for a group that is the map at closing time.

Tests need a stand-in for the engine calls, or a real map to read back from. They should pin the ungrouped call order for at least one setting, the single activation and last-assignment order for a group, the six getters returning pending values and then engine values after closing, an inner close pushing nothing, an empty group making no engine call, and the exception on an unmatched close. The nine cases in the push method also deserve one pass each, because pairing a setting with the wrong VC call would compile without complaint.

@@ -4,7 +4,9 @@
  * map and feature layer it has selected, so each engine-backed label or render member first runs
  * VCToNetUpgrade.ActivateMap and then ActivateLayer before the VC call. Label index and label
  * scale setters store the value in a field and push it to the engine, and their getters return
- * only that stored field. Most other getters read the engine back. The line-style symbol members
+ * only that stored field. Most other getters read the engine back. Between BeginLabelUpdate and
+ * EndLabelUpdate the label setters only store their values, the getters return what is waiting,
+ * and the closing call activates once and pushes everything. The line-style symbol members
  * skip activation and act on whatever style the engine currently holds, such as one chosen through
  * VCToNetUpgrade.ActivateStyle.
  */
@@ -33,6 +35,119 @@
 			_MaxLabelVisibleScale = 0;
 			_MinLabelVisibleScale = 0;
 		}
+
+		#region Label update batch
+
+		/// <summary>
+		/// The label settings the engine holds for a feature layer, one for each label setter.
+		/// </summary>
+		private enum LabelSetting
+		{
+			FieldIndex,
+			MaxVisibleScale,
+			MinVisibleScale,
+			SingleLabel,
+			FontSize,
+			Auto,
+			AllowSameLabel,
+			ArrangementType,
+			Level
+		}
+
+		private int _LabelUpdateDepth;
+		// Holds each setting at most once, in the order of last assignment. Empty outside a batch.
+		private readonly System.Collections.Generic.List<LabelSetting> _PendingLabelSettings =
+			new System.Collections.Generic.List<LabelSetting>();
+		// Values on their way to the engine. The getters use them only while they are pending.
+		private bool _SplitLabel;
+		private LabelArrangementType _LabelArrangementType;
+		private int _LabelLevel;
+
+		/// <summary>
+		/// Holds back label settings assigned from here on until the matching EndLabelUpdate.
+		/// Batches may be nested, and only the outermost one reaches the engine.
+		/// </summary>
+		public void BeginLabelUpdate()
+		{
+			_LabelUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. The outermost close activates the map and layer once and pushes the last
+		/// value of every assigned setting. Call it from a finally block.
+		/// </summary>
+		public void EndLabelUpdate()
+		{
+			if (_LabelUpdateDepth == 0)
+				throw new System.InvalidOperationException("EndLabelUpdate was called without a matching BeginLabelUpdate.");
+			_LabelUpdateDepth--;
+			if (_LabelUpdateDepth > 0 || _PendingLabelSettings.Count == 0)
+				return;
+			// Cleared before the engine calls, so a failing call leaves nothing pending.
+			LabelSetting[] settings = _PendingLabelSettings.ToArray();
+			_PendingLabelSettings.Clear();
+			VCToNetUpgrade.ActivateMap(_Map);
+			VCToNetUpgrade.ActivateLayer(this);
+			foreach (LabelSetting setting in settings)
+				PushLabelSetting(setting);
+		}
+
+		/// <summary>
+		/// Called by each label setter once its field is written. Queues the setting in an open
+		/// batch, and otherwise sends it to the engine at once.
+		/// </summary>
+		private void CommitLabelSetting(LabelSetting setting)
+		{
+			if (_LabelUpdateDepth > 0)
+			{
+				// Removing first moves a setting that is assigned again to the end.
+				_PendingLabelSettings.Remove(setting);
+				_PendingLabelSettings.Add(setting);
+				return;
+			}
+			VCToNetUpgrade.ActivateMap(_Map);
+			VCToNetUpgrade.ActivateLayer(this);
+			PushLabelSetting(setting);
+		}
+
+		/// <summary>
+		/// Sends one stored value. The map and layer must already be activated.
+		/// </summary>
+		private void PushLabelSetting(LabelSetting setting)
+		{
+			switch (setting)
+			{
+				case LabelSetting.FieldIndex:
+					VC.SetFeatureLayerLabelIndex(_LableFieldIndex);
+					break;
+				case LabelSetting.MaxVisibleScale:
+					VC.SetFeatureLayerLabelMaxScale(_MaxLabelVisibleScale);
+					break;
+				case LabelSetting.MinVisibleScale:
+					VC.SetFeatureLayerLabelMinScale(_MinLabelVisibleScale);
+					break;
+				case LabelSetting.SingleLabel:
+					VC.SetFeatureLayerSingleLabel(_SplitLabel);
+					break;
+				case LabelSetting.FontSize:
+					VC.SetFeatureLayerLabelFontSize(_LabelFontSize);
+					break;
+				case LabelSetting.Auto:
+					VC.SetFeatureLayerAuto(_FeatureLayerAuto);
+					break;
+				case LabelSetting.AllowSameLabel:
+					VC.SetFeatureLayerIsAllowSameLabel(_FeatureLayerIsAllowSameLabel);
+					break;
+				case LabelSetting.ArrangementType:
+					VC.SetFeatureLayerLabelArrangementType((int)_LabelArrangementType);
+					break;
+				case LabelSetting.Level:
+					VC.SetFeatureLayerLabelLevel(_LabelLevel);
+					break;
+			}
+		}
+
+		#endregion
 
 		#region IFeatureLayer 成员
 
@@ -85,9 +200,7 @@
 			// engine call fails. Per the VC declaration, -1 asks the engine for no labelling.
 			set {
 				_LableFieldIndex = value;
-				VCToNetUpgrade.ActivateMap(_Map);
-				VCToNetUpgrade.ActivateLayer(this);
-				VC.SetFeatureLayerLabelIndex(_LableFieldIndex);
+				CommitLabelSetting(LabelSetting.FieldIndex);
 			}
 		}
 
@@ -98,9 +211,7 @@
 			}
 			set {
 				_MaxLabelVisibleScale = value;
-				VCToNetUpgrade.ActivateMap(_Map);
-				VCToNetUpgrade.ActivateLayer(this);
-				VC.SetFeatureLayerLabelMaxScale(value);
+				CommitLabelSetting(LabelSetting.MaxVisibleScale);
 			}
 		}
 
@@ -111,9 +222,7 @@
 			}
 			set {
 				_MinLabelVisibleScale = value;
-				VCToNetUpgrade.ActivateMap(_Map);
-				VCToNetUpgrade.ActivateLayer(this);
-				VC.SetFeatureLayerLabelMinScale(value);
+				CommitLabelSetting(LabelSetting.MinVisibleScale);
 			}
 		}
 
@@ -124,12 +233,15 @@
 
 
 		/// <summary>
-		/// Maps to the engine's single-label flag and keeps no cached copy. The getter reports
-		/// false if the engine writes nothing back.
+		/// Maps to the engine's single-label flag. The getter returns the stored value only while
+		/// it waits in a label update batch. Otherwise it asks the engine, and reports false if
+		/// the engine writes nothing back.
 		/// </summary>
 		bool IFeatureLayer.SplitLabel
 		{
 			get {
+				if (_PendingLabelSettings.Contains(LabelSetting.SingleLabel))
+					return _SplitLabel;
 				bool b = false;
 				VCToNetUpgrade.ActivateMap(this._Map);
 				VCToNetUpgrade.ActivateLayer(this);
@@ -137,9 +249,8 @@
 				return b;
 			}
 			set {
-				VCToNetUpgrade.ActivateMap(this._Map);
-				VCToNetUpgrade.ActivateLayer(this);
-				VC.SetFeatureLayerSingleLabel(value);
+				_SplitLabel = value;
+				CommitLabelSetting(LabelSetting.SingleLabel);
 			}
 		}
 		/// <summary>
@@ -156,9 +267,12 @@
 
 		int IFeatureLayer.LabelFontSize
 		{
-			// Reads the size back from the engine rather than from _LabelFontSize. -1 comes back
-			// if the engine does not write the value.
-			get {
+			// Reads the size back from the engine rather than from _LabelFontSize, unless a new
+			// size is still waiting in a label update batch. -1 comes back if the engine does not
+			// write the value.
+			get {
+				if (_PendingLabelSettings.Contains(LabelSetting.FontSize))
+					return _LabelFontSize;
 				int size = -1;
 				VCToNetUpgrade.ActivateMap(this._Map);
 				VCToNetUpgrade.ActivateLayer(this);
@@ -167,9 +281,7 @@
 			}
 			set {
 				_LabelFontSize = value;
-				VCToNetUpgrade.ActivateMap(this._Map);
-				VCToNetUpgrade.ActivateLayer(this);
-				VC.SetFeatureLayerLabelFontSize(_LabelFontSize);
+				CommitLabelSetting(LabelSetting.FontSize);
 			}
 		}
 		protected internal int _LabelFontSize;
@@ -182,6 +294,8 @@
 		bool IFeatureLayer.FeatureLayerAuto
 		{
 			get {
+				if (_PendingLabelSettings.Contains(LabelSetting.Auto))
+					return _FeatureLayerAuto;
 				bool b = false;
 				VCToNetUpgrade.ActivateMap(this._Map);
 				VCToNetUpgrade.ActivateLayer(this);
@@ -190,9 +304,7 @@
 			}
 			set {
 				_FeatureLayerAuto = value;
-				VCToNetUpgrade.ActivateMap(this._Map);
-				VCToNetUpgrade.ActivateLayer(this);
-				VC.SetFeatureLayerAuto(_FeatureLayerAuto);
+				CommitLabelSetting(LabelSetting.Auto);
 			}
 		}
 		protected internal bool _FeatureLayerAuto;
@@ -200,6 +312,8 @@
 		bool IFeatureLayer.FeatureLayerIsAllowSameLabel
 		{
 			get {
+				if (_PendingLabelSettings.Contains(LabelSetting.AllowSameLabel))
+					return _FeatureLayerIsAllowSameLabel;
 				bool b = false;
 				VCToNetUpgrade.ActivateMap(this._Map);
 				VCToNetUpgrade.ActivateLayer(this);
@@ -208,9 +322,7 @@
 			}
 			set {
 				_FeatureLayerIsAllowSameLabel = value;
-				VCToNetUpgrade.ActivateMap(this._Map);
-				VCToNetUpgrade.ActivateLayer(this);
-				VC.SetFeatureLayerIsAllowSameLabel(_FeatureLayerIsAllowSameLabel);
+				CommitLabelSetting(LabelSetting.AllowSameLabel);
 			}
 		}
 		protected internal bool _FeatureLayerIsAllowSameLabel;
@@ -222,6 +334,8 @@
 		LabelArrangementType IFeatureLayer.LabelArrangementType
 		{
 			get {
+				if (_PendingLabelSettings.Contains(LabelSetting.ArrangementType))
+					return _LabelArrangementType;
 				VCToNetUpgrade.ActivateMap(this._Map);
 				VCToNetUpgrade.ActivateLayer(this);
 				int labtype = 0;
@@ -229,15 +343,16 @@
 				return (LabelArrangementType)(labtype);
 			}
 			set {
-				VCToNetUpgrade.ActivateMap(this._Map);
-				VCToNetUpgrade.ActivateLayer(this);
-				VC.SetFeatureLayerLabelArrangementType((int)value);
+				_LabelArrangementType = value;
+				CommitLabelSetting(LabelSetting.ArrangementType);
 			}
 		}
 
 		int IFeatureLayer.LabelLevel
 		{
 			get {
+				if (_PendingLabelSettings.Contains(LabelSetting.Level))
+					return _LabelLevel;
 				VCToNetUpgrade.ActivateMap(this._Map);
 				VCToNetUpgrade.ActivateLayer(this);
 				int level = 0;
@@ -245,9 +360,8 @@
 				return level;
 			}
 			set {
-				VCToNetUpgrade.ActivateMap(this._Map);
-				VCToNetUpgrade.ActivateLayer(this);
-				VC.SetFeatureLayerLabelLevel(value);
+				_LabelLevel = value;
+				CommitLabelSetting(LabelSetting.Level);
 			}
 		}
 
